The canvas can end up holding the mouse capture when nothing on it is in progress. A tool or course change during a freehand drawing, or loading data during a drag, clears the flags but keeps the capture. After that, the button release no longer frees the mouse.

A failed capture at the start of a drag or a freehand drawing leaves that action with nothing to end it. Pressing Delete mid-drag deletes the objects inside the still-open move edit.

The capture should always match what is actually happening on the canvas. A move should close as its own edit before a deletion.

The canvas takes mouse capture in two places. SelectAt takes it for a drag of the selection, and CreateAt takes it for a freehand drawing. Only two paths give capture back: MouseLeftButtonUpHandler calls ReleaseMouseCapture, and only while isDragging or isFreehandDrawing is set, and DropDrawing calls it when Escape drops a freehand drawing. LostMouseCaptureHandler then closes the drag or finishes the drawing. The design works as long as those two flags stay true for exactly as long as the capture is held. In several places they do not.

FinishDrawing clears drawingObject and isFreehandDrawing but never releases the capture. That is harmless when LostMouseCaptureHandler calls it, because the capture is already gone. ToolSelectedHandler and CourseSelectedHandler also call it, and so can the double click or Enter of a point-by-point drawing. A tool change that arrives while a freehand drawing holds the mouse ends the drawing with both flags false and the capture still held.

Take a freehand drawing with three segments when the tool changes. Today the drawing is kept and selected, and isFreehandDrawing becomes false. When the button goes up, MouseLeftButtonUpHandler finds neither flag and does nothing, so every later mouse event keeps going to the canvas. With the change, FinishDrawing clears both fields first and then releases the capture. The LostMouseCapture raised by that release finds no drag and no freehand drawing, so it does nothing further.

DataLoadedHandler has the same weakness for a drag. It clears isDragging on purpose, so a later capture loss does not report a move on the new data. It leaves the capture itself in place, and once isDragging is false the button release no longer frees it. It also leaves isFreehandDrawing as it was. I want this handler to clear isFreehandDrawing as well and then release the capture. Because all three fields are already cleared, the LostMouseCapture this raises neither finishes a drawing nor reports a move. The comment there has to say that instead of its present wording.

The opposite mismatch happens when capture is never obtained. SelectAt sets isDragging before it calls CaptureMouse and ignores the bool that call returns. If the call fails, the drag is live without capture. A release outside the canvas is never seen, and even a release over the canvas calls ReleaseMouseCapture on an element that holds nothing, so LostMouseCapture never fires. From then on every mouse move over the canvas moves the selection with no button held. I only start the drag when CaptureMouse succeeds; otherwise isDragging goes back to false. The click still selects, because the selection change happens before the capture attempt.

CreateAt has the freehand form of the same problem. Without capture, isFreehandDrawing stays true, move events over the canvas keep adding segments after the button is up, and nothing ends the drawing. If CaptureMouse fails there, I call FinishDrawing at once. The drawing has no segment yet, so FinishDrawing removes it, sends the DataChanged that closes the edit AddNewObject opened, and raises ObjectsDeleted so the visuals are rebuilt. I considered switching the drawing to point-by-point instead, but the user asked for freehand, and silently changing the mode would be more surprising than dropping an empty object.

Deleting during a drag is the remaining case. The Delete key reaches HandleKeyDownEvent while the selection is being dragged, because the scroll container was focused on the click. DeleteSelectedObjects then opens "Delete Objects" while "Move Objects" is still open. It removes the objects and clears the selection, and only on the button release does LostMouseCaptureHandler send DataChanged for the move and report movedObjects, which by then are deleted.

Concretely, if the mouse has passed the drag distance and Delete is pressed, the order today is: DataChanging move, DataChanging delete, DataChanged delete, then later DataChanged move plus a Position update for removed objects. I want DeleteSelectedObjects to end the drag first. The move is then closed and reported with panel updates on, and the deletion follows as its own edit. When no drag is in progress, the new call does nothing and the deletion behaves exactly as it does now.

Ending a drag now happens from two places, the capture-loss handler and the deletion. So the body that LostMouseCaptureHandler has today moves into a private method. That method returns at once when no drag is in progress. Otherwise it clears isDragging and releases the capture, then sends DataChanged and the final Position update with updatePropertiesPanel true, but only if hasMoved is set. LostMouseCaptureHandler calls it in its drag branch; there the release does nothing, because the capture is already gone. When the deletion calls it, the release raises LostMouseCapture synchronously, but isDragging is already false, so the handler finds nothing to do. Clearing the flag before the release is what keeps this from reporting the move twice.

For releasing, I add a small helper that calls ReleaseMouseCapture only when IsMouseCaptured is true. ReleaseMouseCapture on an element that does not hold the mouse is probably harmless in WPF anyway, but the guard makes the intent clear. It also means FinishDrawing can call it unconditionally, whether it runs from a key, a tool change, a course change or the capture-loss handler itself. I leave MouseLeftButtonUpHandler and DropDrawing as they are. Both already release only in the states where the canvas holds the capture, and DropDrawing clears its fields before releasing in the same way the new code does.

A few edge cases need checking. First, FinishDrawing called from LostMouseCaptureHandler: the capture is already lost, so the guarded release is a no-op, and the rest of FinishDrawing behaves as before. Second, a tool change during a drag, as opposed to during a drawing: ToolSelectedHandler only finishes drawings, so the drag continues to the button release as it does now, which seems right. Third, a drag where the mouse never passed the drag distance: hasMoved is false, so the deletion path ends it silently with no move edit. The only noticeable change for callers of DeleteSelectedObjects is that a move already under way is closed before the deletion edit. No texts, event order outside these cases, or results change.

Tests should pin down the following. After ToolSelected fires during a freehand drawing, the canvas no longer holds capture and the drawing is selected. After DataLoaded fires during a drag, capture is released and no "Move Objects" DataChanged is sent on the new data. Delete pressed after a real move produces the move's DataChanging and DataChanged pair completely before the delete pair. A failed CaptureMouse leaves isDragging false, and on the freehand path it leaves no drawing object in the data.

@@ -456,10 +456,13 @@
 
         private void DataLoadedHandler()
         {
-            // the drawing in progress belongs to the data that was replaced
+            // The drawing in progress and the drag belong to the data that was replaced. Both are
+            // cleared before the capture is released, so the LostMouseCapture this raises neither
+            // finishes the drawing nor reports a move on the new data.
             this.drawingObject = null;
-            // Cleared so that a later loss of capture does not report a move on the new data.
+            this.isFreehandDrawing = false;
             this.isDragging = false;
+            ReleaseCanvasCapture();
             UpdateCursor();
 
             if (this.info.Data == null)
@@ -900,14 +903,8 @@
         {
             if (this.isDragging)
             {
-                this.isDragging = false;
-                if (this.hasMoved)
-                {
-                    // Closes the pair opened at the first move, then reports the moved objects
-                    // once more with panel updates on.
-                    this.info.InvokeDataChanged(this, "Move Objects");
-                    this.info.InvokeObjectsUpdated(this, UpdateType.Position, this.movedObjects, true);
-                }
+                // The capture is already gone, so EndDrag only closes the move.
+                EndDrag();
             }
             else if (this.isFreehandDrawing && this.drawingObject != null)
             {
@@ -915,6 +912,33 @@
                 // other cause.
                 FinishDrawing();
             }
+        }
+
+        /// <summary>
+        /// Ends the drag of the selection. The flag is cleared before the capture is released, so
+        /// the LostMouseCapture this raises does nothing more. A move that has begun closes the
+        /// pair opened at its first step and is reported once more with panel updates on.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isDragging)
+                return;
+
+            this.isDragging = false;
+            ReleaseCanvasCapture();
+
+            if (this.hasMoved)
+            {
+                this.info.InvokeDataChanged(this, "Move Objects");
+                this.info.InvokeObjectsUpdated(this, UpdateType.Position, this.movedObjects, true);
+            }
+        }
+
+        // Gives the mouse back only when this canvas holds it
+        private void ReleaseCanvasCapture()
+        {
+            if (this.IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         // A click selects the object (Ctrl adds or removes it), and starts moving the selection
@@ -979,8 +1003,11 @@
             this.hasMoved = false;
             this.dragStart = position;
             // Capture keeps move events coming when the mouse leaves the canvas, and ensures
-            // LostMouseCapture ends the drag.
-            CaptureMouse();
+            // LostMouseCapture ends the drag. Without capture, neither a button release outside
+            // the canvas nor LostMouseCapture would end it, so no drag is started; the click still
+            // selects.
+            if (!CaptureMouse())
+                this.isDragging = false;
         }
 
         // Moves the map objects of the selection (a reference moves its target); returns what was moved
@@ -1127,9 +1154,11 @@
             // when the drawing ends.
             this.info.InvokeObjectsCreated(this);
 
-            // The drawing gets segments from mouse moves until the capture ends.
-            if (this.isFreehandDrawing)
-                CaptureMouse();
+            // The drawing gets segments from mouse moves until the capture ends. Without capture
+            // nothing would end a freehand drawing, so it is finished at once; having no segment,
+            // it is dropped and the edit is closed.
+            if (this.isFreehandDrawing && !CaptureMouse())
+                FinishDrawing();
         }
 
         private void AddDrawingPoint(Point position)
@@ -1159,10 +1188,14 @@
         private void FinishDrawing()
         {
             ODrawingObject drawing = this.drawingObject;
-            // Cleared before the events are raised, so handlers that check drawingObject see no
-            // drawing in progress.
+            // Cleared before the capture is released and the events are raised, so the
+            // LostMouseCapture this may raise finds no freehand drawing, and handlers that check
+            // drawingObject see no drawing in progress.
             this.drawingObject = null;
             this.isFreehandDrawing = false;
+            // A tool or course change can end a freehand drawing while it still holds the mouse;
+            // the button release would no longer give it back.
+            ReleaseCanvasCapture();
 
             // An empty drawing is removed, but DataChanged is still sent to close the edit opened
             // in AddNewObject.
@@ -1207,6 +1240,10 @@
         {
             if (this.info.Data == null || this.info.SelectedObjects.Count == 0)
                 return;
+
+            // A drag of the selection is ended first, so its move is closed as an edit of its own
+            // before the objects it moves are deleted.
+            EndDrag();
 
             // Opens one edit for the whole deletion; it is closed below once every object is
             // removed.
